The production tab reports its problems poorly. A run whose steps did not all succeed shows "Production successful : False", which reads as success at a glance. Starting while another job is busy, or cancelling when nothing runs, does nothing and says nothing. A failing recipe open or save, or a failing save of the tool configuration after the Modbus ID moved, escapes the handler instead of landing in the status strip. A communication error also never says which Modbus ID it happened on. Every one of these outcomes should give the operator a clear message in the status strip.

This tab uses the status strip as its only feedback channel. `BackgroundWorkerProgramRunWorkerCompleted` writes there, and it colours the label with `ApplicationLookAndFeel.FontWhite` or `FontRed` depending on `successful`. Several paths never reach that label, though, and one reaches it with misleading text.

The misleading one is the normal end of a run. When `RunProductionConfigFile` returns false, the label reads "Production successful : " + successful, which is "Production successful : False". It turns red, but the first word is still "successful". I want a false result to say "Production failed : not every step succeeded". To be safe with anything that may compare the label text, I keep the true case exactly as it is today, "Production successful : True". The colour logic stays unchanged.

The silent paths are the button handlers. `ButtonProductionProgramStartClick` checks the three workers' `IsBusy` and simply does nothing when one is running. To the operator that looks like a dead button. I add an else branch that puts "Production not started : another operation is still running" in red. `ButtonProductionProgramCancelClick` calls `CancelAsync` unconditionally. On an idle worker that does nothing visible. I call it only while `backgroundWorkerProgram.IsBusy`, and otherwise say "No production run to cancel". When a run is busy, the completed handler already reports "Production cancelled", so that path gets no extra text.

The open and save buttons pass the chosen file straight to `LoadProductionConfig` and `SaveProductionConfig`. A malformed recipe, a locked file or a missing directory would probably throw from inside a click handler, and the operator would get the application's unhandled-exception dialog instead of a line in the status strip. I wrap each call in a try/catch. The catch logs the exception with `log.Error`, the same way the completed handler logs `e.Error`, and shows "Opening production recipe failed : " or "Saving production recipe failed : " followed by the message, in red. If those methods already catch internally, the guard costs nothing.

The completed handler has the same weakness in its last block. When `config.Port.ModBusID` differs from the Setup control, it updates the control and calls `SaveToolConfig()`. That call runs on the UI thread after the worker has finished. If it throws, the exception escapes the handler, and the new ID has silently not been persisted even though the device now answers on it. That gap matters, because the next session would talk to the old ID. I catch there too and log. The message appends to whatever the label already says, so the production outcome stays readable. For example, "Production successful : True ; new Modbus ID 7 not saved : …". The label also turns red, since the operator must act. The control has still been updated by `SetNumericUpDownWithAutoLimit` before the save, so the Setup tab shows the right value for this session.

For errors inside the run, `BackgroundWorkerProgramDoWork` lets exceptions from `RunProductionConfigFile` reach `e.Error`, and the completed handler shows only `e.Error.Message`. On a bus with several devices, that message does not say which slave failed. I catch in `DoWork` and rethrow an `InvalidOperationException` whose message is "Modbus ID {0} : {1}", built from `config.Port.ModBusID` and the original message, with the original exception kept as the inner exception. The completed handler's existing prefix then produces "Production failed : Modbus ID 5 : <message>". `log.Error(e.Error)` still logs the full chain, because the inner exception is preserved. `config` is already read on the worker thread to build the `MCV`, so reading the ID there adds no new cross-thread access. If the failure happens after the ID was moved, the new ID is reported, and that is the one the device actually answers on.

I keep `e.Cancel = worker.CancellationPending` after the try. When the run throws, that line is skipped, exactly as it is today, so error handling in the completed handler still takes precedence over cancellation.

Here is a concrete comparison. Suppose the recipe runs to the end and one verification step returns false. Today the strip shows "Production successful : False" in red. Afterwards it shows "Production failed : not every step succeeded" in red. Now suppose the device at ID 5 stops responding and the MCV layer throws with the message "no response". Today the strip shows "Production failed : no response". Afterwards it shows "Production failed : Modbus ID 5 : no response". A click on Start while `backgroundWorkerGetVersion` is busy goes from no feedback at all to a red explanation.

I considered a small helper that sets the text and the red colour in one place. The file, though, sets `Text` and `ForeColor` inline throughout, so I follow that style rather than introduce a new member for two lines. Tests should pin down several things: the false-result text; the busy-start and idle-cancel messages; that a throwing save after a Modbus change leaves the control updated and the label red; and that `e.Error.InnerException` is the original exception while its message carries the Modbus ID prefix.

@@ -57,7 +57,16 @@
 			String fileName;
 			if (ShowOpenDialog(fileDialogFilterXML, "", out fileName))
 			{
-				LoadProductionConfig(fileName);
+				try
+				{
+					LoadProductionConfig(fileName);
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex);
+					toolStripStatusLabelStatus.Text = "Opening production recipe failed : " + ex.Message;
+					toolStripStatusLabelStatus.ForeColor = ApplicationLookAndFeel.FontRed;
+				}
 			}
 		}
 
@@ -69,7 +78,16 @@
 			String fileName;
 			if (ShowSaveDialog(fileDialogFilterXML, "", out fileName))
 			{
-				SaveProductionConfig(fileName);
+				try
+				{
+					SaveProductionConfig(fileName);
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex);
+					toolStripStatusLabelStatus.Text = "Saving production recipe failed : " + ex.Message;
+					toolStripStatusLabelStatus.ForeColor = ApplicationLookAndFeel.FontRed;
+				}
 			}
 		}
 
@@ -84,11 +102,24 @@
 				SyncProductionConfig();
 				this.backgroundWorkerProgram.RunWorkerAsync(this.productionConfig);
 			}
+			else
+			{
+				toolStripStatusLabelStatus.Text = "Production not started : another operation is still running";
+				toolStripStatusLabelStatus.ForeColor = ApplicationLookAndFeel.FontRed;
+			}
 		}
 
 		private void ButtonProductionProgramCancelClick(object sender, EventArgs e)
 		{
-			this.backgroundWorkerProgram.CancelAsync();
+			if (this.backgroundWorkerProgram.IsBusy)
+			{
+				this.backgroundWorkerProgram.CancelAsync();
+			}
+			else
+			{
+				toolStripStatusLabelStatus.Text = "No production run to cancel";
+				toolStripStatusLabelStatus.ForeColor = ApplicationLookAndFeel.FontRed;
+			}
 		}
 
 		/// <summary>
@@ -103,7 +134,14 @@
 				{
 					worker.ReportProgress(ei.Prc, ei);
 				};
-			e.Result = m.RunProductionConfigFile((MCV_Production_Config_t)e.Argument, getAppsetting_int("DelayAfterUserConfig", 3000));
+			try
+			{
+				e.Result = m.RunProductionConfigFile((MCV_Production_Config_t)e.Argument, getAppsetting_int("DelayAfterUserConfig", 3000));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format("Modbus ID {0} : {1}", config.Port.ModBusID, ex.Message), ex);
+			}
 			e.Cancel = worker.CancellationPending;
 		}
 
@@ -126,14 +164,30 @@
 			else
 			{
 				successful = (Boolean)e.Result;
-				toolStripStatusLabelStatus.Text = "Production successful : " + successful;
+				if (successful)
+				{
+					toolStripStatusLabelStatus.Text = "Production successful : " + successful;
+				}
+				else
+				{
+					toolStripStatusLabelStatus.Text = "Production failed : not every step succeeded";
+				}
 			}
 			toolStripStatusLabelStatus.ForeColor = successful ? ApplicationLookAndFeel.FontWhite : ApplicationLookAndFeel.FontRed;
 
 			if (config.Port.ModBusID != (byte)numericUpDownSetupSerialPortModBusId.Value)
 			{
 				SetNumericUpDownWithAutoLimit(numericUpDownSetupSerialPortModBusId, config.Port.ModBusID);
-				SaveToolConfig();
+				try
+				{
+					SaveToolConfig();
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex);
+					toolStripStatusLabelStatus.Text += " ; new Modbus ID " + config.Port.ModBusID + " not saved : " + ex.Message;
+					toolStripStatusLabelStatus.ForeColor = ApplicationLookAndFeel.FontRed;
+				}
 			}
 		}
 
